A billing detail line records whether it belongs to the original site work or to additional work, together with its request and tax amounts, but the class cannot say what the lines of one kind come to. Callers have to compare raw integers against a cast enumeration and add up the amounts themselves. I want a set of detail lines to yield, per kind, the line count and the request, tax and tax-included amounts, and a single line to give its own tax-included amount. The numbers behind the two kinds must also no longer hinge on member order. Existing callers and stored values must be unaffected.

The detail line holds everything a per-kind subtotal needs: ConstructionKind as an int, RequestAmount and TaxAmount as longs. What it offers today is only plain get and set access to each of them. Anyone who wants to know what the additional work on a request costs has to know that the int corresponds to ConstructionKindDef, cast the enum member, compare, and then keep running sums of two separate amounts.

The program already does parts of this outside the class. The request input form sums TaxAmount over a list of details with a lambda, and it writes the kind by casting ConstructionKindDef.Additional to int. Neither is wrong, but each further place that splits amounts by kind would repeat the cast and the addition, and a slip in either gives a plausible but wrong figure. The meaning of the kind number belongs to this class, so the question of which lines are of which kind should be answered here.

The obvious alternative is to change ConstructionKind itself to the enum type. I reject that: the data access code assigns values to it as plain integers and the form assigns a cast int, so a type change would disturb callers. The field comment also says that a default instance has kind 0 on purpose. I keep the int property and add IsKind, which takes a ConstructionKindDef and compares its number with the stored one. The cast then lives in one method, and callers write the kind by name.

For the sums I add a static SumByKind that walks a sequence of details once and returns a small nested KindTotal. I considered returning another RequestDataDetail with the amounts filled in, since it already has both amount properties, but such an object would carry a request number and construction codes of zero and could be mistaken for a real line and saved. A separate type with LineCount, RequestAmount, TaxAmount and TotalAmount cannot be confused that way. Its setters are private and its Add is internal, so code outside the assembly can only read the result.

The enum deserves attention at the same time. Its comment admits that Original is 0 and Additional is 1 only because no numbers are given, and that reordering would swap what is stored. Once subtotals are chosen by those numbers, such a reordering would also move money from one subtotal to the other without any error. Writing = 0 and = 1 on the members fixes the values they already have, so nothing stored changes its meaning, and the comment has to say the numbers are now deliberate.

Take two lines: kind 0 with a request amount of 100000 and tax of 10000, and kind 1 with 30000 and 3000. With the present members, summing TaxAmount over the list gives 13000 and nothing tells how it divides. With the new method, Original yields one line, 100000, 10000 and a tax-included 110000, while Additional yields one line, 30000, 3000 and 33000. The first line's own TotalAmount is also 110000.

The int may hold something other than 0 or 1, because its setter accepts any value. A third line with kind 2 and an amount of 5000 is matched by neither named kind, so both subtotals stay as they were. I prefer that to folding it into Original, which would hide bad data inside a correct-looking figure. Since each KindTotal carries LineCount, a caller can see that the two counts make 2 while the list has 3 lines, and the comment on SumByKind points this out. A detail whose kind was never set has 0 and therefore counts as Original, consistent with the existing comment on the field.

The amounts comment says that no tax is computed here. That must stay true in substance: TotalAmount adds the tax it was given to the request amount and applies no rate or rounding. I extend the comment to say so, because a reader who meets a tax-included property next to a claim about no tax would otherwise wonder which one to believe. Negative amounts, such as a correction line, simply reduce the total, and an empty sequence returns zeros throughout rather than null.

Compatibility rests on everything being additive. The existing accessors for the kind and the amounts keep their names and types, so assigning 0 to ConstructionKind or calling ToString on TaxAmount works as before. One thing still has to be checked: if some screen binds a list of these details directly to a grid with generated columns, the new TotalAmount property would appear there. IsKind, being a method, would not. The auto-properties in KindTotal need nothing newer than the lambda syntax the form already relies on.

A test should pin the enum numbers as 0 and 1, since stored data depends on them. It should then feed a mixed list with several lines of each kind and check all four figures for both kinds, check the empty list, and check that a line of kind 2 is counted under neither. A last case should set both amounts on one line and read TotalAmount, then change TaxAmount and read it again, to show that the value follows the amounts and is not stored.

@@ -1,9 +1,10 @@
 /*
  * Holds one breakdown line of a billing request, linking a request number and main construction
  * code to a single construction code. The line also carries that construction's kind, request
- * amount and tax amount.
+ * amount and tax amount. A set of lines can be totalled per construction kind.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProcessManagement.DataModel
 {
@@ -16,13 +17,13 @@
         private int m_MainConstructionCode;
         private int m_ConstructionCode;
         /// <summary>
-        /// Original has value 0 and Additional has value 1 because no explicit numbers are given;
-        /// reordering the members would swap the numbers stored in ConstructionKind.
+        /// The numbers are written out because they are stored in ConstructionKind and decide
+        /// which subtotal a line falls under; they must not change.
         /// </summary>
         public enum ConstructionKindDef
         {
-            Original			// 現場工事
-            ,Additional		// 追加工事
+            Original = 0		// 現場工事
+            ,Additional = 1	// 追加工事
         }
         /// <summary>
         /// Stored as int, not ConstructionKindDef, so a default instance has kind 0, which is
@@ -30,7 +31,8 @@
         /// </summary>
         private int m_ConstructionKind;
         /// <summary>
-        /// Long amounts are taken as given; no tax is computed here.
+        /// Long amounts are taken as given; no tax is computed here. Tax-included totals only
+        /// add the given tax amount to the request amount.
         /// </summary>
         private long m_RequestAmount;
         private long m_TaxAmount;
@@ -67,6 +69,14 @@
             set { m_ConstructionKind = value; }
         }
 
+        /// <summary>
+        /// True when the stored kind number is that of the given kind.
+        /// </summary>
+        public bool IsKind(ConstructionKindDef kind)
+        {
+            return m_ConstructionKind == (int)kind;
+        }
+
         public long RequestAmount
         {
             get { return m_RequestAmount; }
@@ -77,6 +87,14 @@
         {
             get { return m_TaxAmount; }
             set { m_TaxAmount = value; }
+        }
+
+        /// <summary>
+        /// Request amount including tax.
+        /// </summary>
+        public long TotalAmount
+        {
+            get { return m_RequestAmount + m_TaxAmount; }
         }
 
         public DateTime EntryDate
@@ -90,5 +108,40 @@
             set { m_UpdateDate = value; }
         }
 
+        /// <summary>
+        /// Sums over the detail lines of one construction kind.
+        /// </summary>
+        public class KindTotal
+        {
+            public int LineCount { get; private set; }
+            public long RequestAmount { get; private set; }
+            public long TaxAmount { get; private set; }
+            public long TotalAmount
+            {
+                get { return RequestAmount + TaxAmount; }
+            }
+
+            internal void Add(RequestDataDetail detail)
+            {
+                LineCount++;
+                RequestAmount += detail.RequestAmount;
+                TaxAmount += detail.TaxAmount;
+            }
+        }
+
+        /// <summary>
+        /// Totals the lines of the given kind. A line whose kind is neither Original nor
+        /// Additional is in neither total; comparing LineCount with the list reveals it.
+        /// </summary>
+        public static KindTotal SumByKind(IEnumerable<RequestDataDetail> details, ConstructionKindDef kind)
+        {
+            KindTotal total = new KindTotal();
+            foreach (RequestDataDetail detail in details)
+            {
+                if (detail.IsKind(kind)) total.Add(detail);
+            }
+            return total;
+        }
+
     }
 }
